A package that is put back into the not-validated state keeps the outcome text and error-file path from its previous run, so the list shows a stale result next to a package that has not been checked. The parameterless constructor also does not start in the same not-validated state as the other constructor. Both should start clean and stay consistent.

Right now the `State` setter only stores the value and raises `NotifyPropertyChanged("State")`. `PackageOutcome` and `PackageErrorFile` are independent fields that only change when someone sets them. When a package that has already been validated is reset to `ModelEnum.VALIDATION_STATE.NULL` (for instance before a new run), its old outcome and error-file path stay in place. Anything bound to them keeps showing the old result for a package the model now calls not validated. The parameterless constructor has a similar gap. Its comment says it leaves `State` at whatever enum member has value zero, while the alternative constructor sets `ModelEnum.VALIDATION_STATE.NULL` explicitly. Those two may not be the same member, so the two ways of building a package can start in different states.

I want the model to enforce this itself rather than relying on every caller to clear the outcome and error file by hand. Callers set three properties, and it is easy to forget one. I do the clearing through the `PackageOutcome` and `PackageErrorFile` properties, not the backing fields, so bindings get their change notifications. I only clear when the state moves from a non-NULL value to NULL. Setting NULL on a package that is already NULL then does nothing extra. This matters for a deserializer that builds the object with the parameterless constructor and then assigns properties in turn: assigning a NULL state there must not wipe an outcome it has just read.

For the parameterless constructor I set `State = ModelEnum.VALIDATION_STATE.NULL` and fix its comment to match. Moving to a non-NULL state, or between two non-NULL states, leaves the outcome and error file alone, because the validation code sets those itself.

Example: a package in some non-NULL state with `PackageOutcome` "errori trovati" and `PackageErrorFile` "C:\out\err.txt" is set to NULL. Today both strings survive. With the change both become null and notify, then "State" notifies. A test should cover that case, the NULL-to-NULL case (nothing cleared), and that a freshly built `new PackageToValidate()` reports the NULL state.

@@ -22,9 +22,13 @@
 
         #region costruttori
         /// <summary>
-        /// Leaves State at the enum member with value zero and the name, path and outcome at null.
+        /// Starts in the NULL validation state, like the alternative constructor,
+        /// with the name, path and outcome at null.
         /// </summary>
-        public PackageToValidate() { }
+        public PackageToValidate()
+        {
+            State = ModelEnum.VALIDATION_STATE.NULL;
+        }
 
         /// <summary>
         /// Costruttore alternativo
@@ -72,7 +76,18 @@
         public ModelEnum.VALIDATION_STATE State
         {
             get { return _State; }
-            set { _State = value; NotifyPropertyChanged("State"); }
+            set
+            {
+                // tornando a NULL il pacchetto non è più validato: l'esito precedente non vale più
+                bool reset = value == ModelEnum.VALIDATION_STATE.NULL && _State != ModelEnum.VALIDATION_STATE.NULL;
+                _State = value;
+                if (reset)
+                {
+                    PackageOutcome = null;
+                    PackageErrorFile = null;
+                }
+                NotifyPropertyChanged("State");
+            }
         }
 
         #endregion properties
